Designers can define several occurrence chances for a level-editor object, but they cannot say which one a freshly placed object starts with. It always starts on the first entry of the list, so the only way to change the starting chance is to reorder the list, and that shifts the meaning of every index already saved in levels. Let designers mark the starting setting per object. Where nothing is marked, everything should behave as it does today. Existing levels, including those saved without an occurrence value, must keep the chance they play with now.

The starting chance of an object comes from `_occurrenceSettingIndex`, a private `int` initialised to 0. The file's header speaks of a serialized index that `Start` re-applies, but the field carries no `SerializeField`, so nothing set in the inspector can reach it. On an object that has not been loaded, copied or edited, `Start` therefore always passes 0 to `SetOccurenceIndex`, and the first entry of `_occurrenceChanceSettings` wins.

That leaves list order doing two jobs. It is the meaning of the saved number, because `Write` stores the index and not the chance, and it is also the only control over the starting setting. A designer who wants another start has to move that entry to the top, and then every saved index points at a different entry than before. A starting setting that is independent of order removes that conflict.

My first thought is a second serialized integer holding the default index. It is small, but it has the same weakness as the saved index: inserting an entry above the default silently makes it mean something else, and it can point outside the array. A boolean on `OccurrenceChanceSetting` belongs to the entry, moves with it and cannot be out of range. Existing assets have no value for a new boolean, so it comes up false on every entry, which I can read as "use the first one", exactly today's behaviour.

A flag allows two entries to be marked. I take the first marked one. The rule is deterministic, easy to state next to the field, and harmless: the object still starts on an entry the designer marked.

The harder part is telling a default from a choice. If I merely started the index at the default, 0 and "nobody has decided" would look alike, and so would a stored default and a deliberate pick of the same entry. I turn `_occurrenceSettingIndex` into an `int?`, where null means nothing has been chosen, loaded or copied. The public `OccuranceChanceSettingIndex` stays an `int` and falls back to the default when the field is null, so its callers keep compiling.

I prefer resolving the default in the getter to assigning it in an `Awake`. The class derives from `LevelEditorPlaceableParameterHandler`, and a new private `Awake` here could hide one in that base, which I would have to check. Also, `Awake` does not run on an inactive object, while something may ask for the index before then. I know `LevelEditorPlaceableObject` calls `ShouldAppear`, and that method probably asks through the same property; resolving on read gives it the right answer whenever the call comes.

Take three settings with chances 0, 0.5 and 1, the third meant as the start. Today a new object has index 0, `Start` sends 0 to the responders, and `Write` stores 0. With the third entry marked, the field stays null, the property returns 2, `Start` sends 1, and `Write` stores 2. With nothing marked, the lookup returns 0 and the same object sends 0 and stores 0, as now.

`Start` must not turn the default into a stored choice. If it went on calling `SetOccurenceIndex`, the field would be filled, and a `Read` arriving afterwards could no longer tell that the object was undecided. I do not know that loading always happens before `Start`, so I do not want to depend on it. I split the sending half out of `SetOccurenceIndex`, and `Start` calls only that half. The index check that runs first today moves into a small helper, so both paths still perform it with the same message.

Levels saved without an occurrence value need care. Today `Read` returns at once for them, and an untouched object stays at 0. If I left that alone, marking the third entry in the example would move such an object from chance 0 to chance 1 without anyone opening the level. So when the schema has no value and the field is null, `Read` now settles on index 0 explicitly. If the object already has a choice, the early return leaves it alone, as it does now.

This has one small side effect: loading such a level now sends the chance to the responders from `Read` as well, where nothing was sent before. With no marked entry it is the same number `Start` sends. If `Read` runs after `Start` and a default is marked, that second send is needed, because the responders have already been given the default. A responder that counts calls instead of taking the latest value would notice; that seems unlikely, but the implementations are worth a look.

`Write` goes through the property and never leaves the field out. Writing nothing for an undecided object would look tidier, but on the next load it would fall into the branch for old levels and drop to index 0. Storing the resolved default also pins the level: if a designer later marks a different entry, the levels already saved keep what their authors saw. The stored value is still a plain index, so the format does not change.

Copying has the same trap. `CopyFromComponent` reads the other instance's private field, which can now be null, so it has to read the property instead. The copy then holds the resolved index as a real choice, even if the source was undecided. Source and copy therefore agree at the moment of copying, which is what a copy should mean. The result is still clamped against the receiving object's own settings.

Some things I deliberately leave alone. An index above the end still falls back to the last setting, and `Read` still assigns the loaded number before calling `SetOccurenceIndex`, so the check still sees the unclamped value. An empty settings array is no better off than before: the lookup returns 0, the check fails and the array read breaks, as it does now. Fixing that is a separate question about how such an object should behave.

Tests should pin a fresh object with nothing marked (index 0), with the third of three marked (index 2, chance 1 sent, 2 written), and with two marked, where the first counts. For loading, I want a schema without a value to give index 0 despite a marked entry, both before and after `Start`, and to leave an earlier choice untouched. A schema with value 5 and three settings must still end at 2. Finally, a copy from an undecided object should report the same index as its source.

@@ -1,10 +1,13 @@
 /*
  * Lets a level-editor object pick one of several designer-defined occurrence chances and passes
  * that chance to the object's children. Only the index into `_occurrenceChanceSettings` is saved
- * and copied, and every path that changes it goes through `SetOccurenceIndex`. `SetOccurenceIndex`
- * clamps the index, looks up the chance limited to 0..1, and sends it to each
- * `IParameterBigYeetusOccurrenceResponder` below this object, inactive ones included. `Start`
- * re-applies the serialized index so the responders get a value before any load or edit happens.
+ * and copied, and every choice goes through `SetOccurenceIndex`, which clamps the index, stores it
+ * and sends the chance, limited to 0..1, to each `IParameterBigYeetusOccurrenceResponder` below
+ * this object, inactive ones included.
+ * Until something is chosen, loaded or copied, the object uses the setting its designer flagged as
+ * default, or the first setting if none is flagged. `Start` sends the chance of the current setting
+ * without storing it as a choice, so the responders get a value before any edit happens. Levels
+ * saved without an occurrence value keep the first setting, whatever the default is.
  * The menu entry lists each setting's editor name, and a choice made there goes back through the
  * same setter.
  */
@@ -19,6 +22,13 @@
 public class LevelEditorBigYeetusOccurrenceParameter : LevelEditorPlaceableParameterHandler
 {
     private const string _OccurrenceChanceParameterName = "OccurrenceChanceParam";
+
+    /// <summary>
+    /// Levels saved without an occurrence value play with the first setting. Loading them must not
+    /// pick up a default that a designer flags later.
+    /// </summary>
+    private const int _SettingIndexForLevelsWithoutValue = 0;
+
     [SerializeField]
     private string _occurrenceEditorName = "Occurance";
 
@@ -41,14 +51,21 @@
         /// becomes 1.
         /// </summary>
         public float ChancePercentage;
-    }
-
-
-    /// <summary>
-    /// Stored as an index into `_occurrenceChanceSettings`; `Write` and `Read` save and load this
-    /// index, not the chance value.
-    /// </summary>
-    private int _occurrenceSettingIndex = 0;
+        /// <summary>
+        /// Marks the setting an object uses until one is chosen. The flag belongs to the entry, so
+        /// it moves along when entries are reordered. If several are flagged, the first one counts;
+        /// if none is, the first setting is used.
+        /// </summary>
+        public bool IsDefault;
+    }
+
+
+    /// <summary>
+    /// The chosen index into `_occurrenceChanceSettings`, or null while nothing has been chosen,
+    /// loaded or copied. `Write` and `Read` save and load an index, not the chance value. Use
+    /// `OccuranceChanceSettingIndex` to get the index with the default filled in.
+    /// </summary>
+    private int? _occurrenceSettingIndex = null;
 
 
     [SerializeField]
@@ -75,7 +92,8 @@
     {
         get
         {
-            return _occurrenceSettingIndex;
+            // Resolved on every read, so the answer is right even before `Start` has run.
+            return _occurrenceSettingIndex ?? FindDefaultSettingIndex();
         }
         set
         {
@@ -85,17 +103,48 @@
 
     private void Start()
     {
-        SetOccurenceIndex(_occurrenceSettingIndex);
-    }
-
+        // Only sends the chance. An object on its default stays undecided, so a later `Read` can
+        // still tell the default apart from a real choice.
+        AssertCurrentSettingIndex();
+        SendChanceToResponders();
+    }
+
+
+    /// <summary>
+    /// Returns the first setting flagged as default, or 0 when no setting is flagged.
+    /// </summary>
+    private int FindDefaultSettingIndex()
+    {
+        for (int i = 0; i < _occurrenceChanceSettings.Length; i++)
+        {
+            if (_occurrenceChanceSettings[i].IsDefault)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private void AssertCurrentSettingIndex()
+    {
+        GDbg.assert(OccuranceChanceSettingIndex < _occurrenceChanceSettings.Length, $"LevelEditorBigYeetusChanceParameter has invalid index ", this);
+    }
 
     private void SetOccurenceIndex(int index)
     {
-        GDbg.assert(_occurrenceSettingIndex < _occurrenceChanceSettings.Length, $"LevelEditorBigYeetusChanceParameter has invalid index ", this);
+        AssertCurrentSettingIndex();
         // Clamping keeps later array reads in bounds: with 3 settings, 5 becomes 2 and -1 becomes
         // 0.
         _occurrenceSettingIndex = Mathf.Clamp(index, 0, _occurrenceChanceSettings.Length-1);
-        float occuranceValue = GetOccurrenceChance(_occurrenceSettingIndex);
+        SendChanceToResponders();
+    }
+
+    /// <summary>
+    /// Sends the chance of the current setting, chosen or default, to the responders.
+    /// </summary>
+    private void SendChanceToResponders()
+    {
+        float occuranceValue = GetOccurrenceChance(OccuranceChanceSettingIndex);
 
         // `includeInactive` lets children that are currently disabled still receive the chance.
         var occuranceResponders = GetComponentsInChildren<IParameterBigYeetusOccurrenceResponder>
@@ -132,6 +181,12 @@
     {
         if (!schema.OccurrenceChance.HasValue)
         {
+            // An earlier choice on this object stays. An undecided object is pinned to the first
+            // setting, so the flagged default does not change levels saved without a value.
+            if (!_occurrenceSettingIndex.HasValue)
+            {
+                SetOccurenceIndex(_SettingIndexForLevelsWithoutValue);
+            }
             return;
         }
 
@@ -139,21 +194,23 @@
 
         // The raw loaded index is clamped here and broadcast, so a saved index larger than the
         // current settings array falls back to the last setting.
-        SetOccurenceIndex(_occurrenceSettingIndex);
+        SetOccurenceIndex(_occurrenceSettingIndex.Value);
     }
 
     public override void Write(UGCObjectDataSchema schema)
     {
-        schema.OccurrenceChance = _occurrenceSettingIndex;
+        // A default is written like a choice, so the saved level keeps its setting when the
+        // designer flags another default later.
+        schema.OccurrenceChance = OccuranceChanceSettingIndex;
     }
 
     public void CopyFromComponent(LevelEditorPlaceableObject originalObject)
     {
         var bigYeetusParam = originalObject.GetComponent<LevelEditorBigYeetusOccurrenceParameter>();
         GDbg.assert(Helpers.IsNotNull(bigYeetusParam), "Failed to copy LevelEditorBigYeetusOccurrenceParameter");
-        // Reads the other instance's private index directly; it is then clamped against this
-        // object's own settings.
-        SetOccurenceIndex(bigYeetusParam._occurrenceSettingIndex);
+        // Takes the index the other instance currently uses, its default included; it is then
+        // clamped against this object's own settings and counts as a choice here.
+        SetOccurenceIndex(bigYeetusParam.OccuranceChanceSettingIndex);
     }
 
     public override void CopyActiveParameters(LevelEditorPlaceableObject originalObject)
